The document tests only ever use a single task, so nothing checks that two tasks keep their attachments apart. That matters most when both tasks hold a file with the same name in their own TASK-{id} folders. Nothing checks that a second upload adds to the attachments already on a task rather than replacing them. A removed attachment is never shown to behave like an unknown one. The file manager test reads back only the second upload's URL. These cases need covering so that regressions in folder naming, batching or removal are caught.

The tests build everything through a helper that seeds user 7 and then adds one task with the subject "Docs". Every test but the file manager test calls it exactly once. Because the helper calls host.AddUsers(User) every time, a test cannot simply call it twice to get a second task: the user would probably be seeded twice, and that is likely to clash. So the first thing I need is a way to add a further task for the already seeded user without touching the seeding.

I split the helper in two. AddTask keeps its name and signature, still seeds the user, and then delegates to a new private helper that only runs ITasksService.AddTask with the given subject. AddTask passes "Docs", so the existing tests get exactly the task they get today. The new helper uses the same TaskAddDTO shape, with TaskSolutionTypeId 1 and empty Agents, and the same User, empty list, Unit and null arguments, so nothing about how a task is created changes. I considered adding an optional "seed user" flag to AddTask instead. Two small helpers with one job each read better than a boolean at the call site.

With that in place, the first new case puts a file called a.txt on each of two tasks, with contents "alpha" and "omega". The existing first test already pins that attachments land in folder TASK-{taskId}. What it cannot pin is that the folder depends on the task rather than on something shared, such as the unit. If it were shared, the second upload would overwrite the first blob. Downloading the first attachment would then give "omega" instead of "alpha". With separate folders, each id downloads its own text, and both Folder values differ: TASK-{first} and TASK-{second}. I also assert that the two task ids differ, so a broken helper cannot make the case pass trivially.

The same case checks GetTaskById for each task. Each task's Attachments must list only its own id. This catches a listing that filters by unit instead of by task. Finally it removes the first task's attachment and checks three things. The blob at TASK-{first}/a.txt is gone. The blob at TASK-{second}/a.txt is still there. The second attachment still downloads as "omega". A removal that deletes by file name alone would take both blobs, and this check fails in that case. The last step asks the database for the remaining attachment ids and expects only the second one, in the same style as the first test's final check.

The second new case covers uploading twice to one task. The first call stores a.txt. The second stores b.txt and c.txt, and the test expects its return to hold only those two names, in upload order. That matches how the first test reads the return value of a single batch. It also checks that the first attachment's id is not among the ones returned. Then GetTaskById must list all three. Ordered by id, they must match the ids from both batches concatenated, which holds as long as ids grow with insertion, the usual case for an identity column. Every listed attachment's Details must be the empty string. This follows from the existing observation that Details starts empty on an attachment nobody edited, and here nobody edits any. Each id must also download its own text: "alpha", "beta" and "gamma". If a second upload wiped the task's earlier attachments, the listing would hold two ids instead of three, and the assert would name the missing one.

I also sharpen the first test after its removal step. Today it checks that the blob for a.txt is gone, that b.txt's blob remains, and that only added[1]'s row is left in TasksTaskAttachments. It does not check how the service answers afterwards for the removed id. The refusal test already shows that an unknown attachment id in the right unit makes GetFileName return "notFound", DownloadTaskAttachment return null and RemoveTaskAttachment return false. A removed id should behave the same. The sharper check asks exactly that, so a second removal is refused rather than reporting success again. It also reloads the task and expects its Attachments to hold only added[1].Id. The database check alone would not catch a DTO built from a stale or cached list.

In the refusal test, the final line counts attachments whose Details is the empty string and expects 1. That shows the refused UpdateDetails calls did not write to the real attachment. But it would also pass if a refused upload had stored a second row whose Details was something else. I add a plain count of all rows, also expected to be 1, and extend the comment above to say that no refused upload stored a row. This is stricter than before and loosens nothing.

In the file manager test, only the second upload's URL is read back. I also fetch the first upload's URL with GetFileUrl, expect its local path to hold "first", and expect the two URLs to differ. Two stored files behind one path would otherwise go unnoticed as long as the second text won. The comment above those lines currently says only that the URL's local path holds the stored text, so I extend it to say that each upload has its own URL. The ConvertFormFileToArray sentence stays as it is.

To make an example concrete: in the two-task case, suppose the tasks get ids 1 and 2. The attachments then have Folder values "TASK-1" and "TASK-2". Downloading the first attachment's id gives the bytes of "alpha", which Text turns back into "alpha". After the first is removed, DownloadFileFromFolder("TASK-1", "a.txt", Unit) is null and DownloadFileFromFolder("TASK-2", "a.txt", Unit) is not. Under a faulty implementation that put both files into one folder, the first download would yield "omega". The assert would then report "alpha" expected and "omega" actual, which points straight at the folder naming.

For the append case, if the first batch returns id 10 and the second returns 11 and 12, the listing ordered by id must be 10, 11, 12. Downloading them gives "alpha", "beta" and "gamma". If the second upload replaced the first batch, the listing would be 11 and 12 only, and the Equal assert on the id sequence would fail and show both lists.

The file's header comment describes what the tests cover, so I extend it to mention attachments kept apart across two tasks and a second upload adding to the first. The other tests need no changes from the helper split, since AddTask keeps its signature and behaviour. The signature test is left alone: the new cases do not touch FinishTaskAsync or DownloadTaskSignature.

Everything the new cases call is already used in the file in the same way. That includes host.Run with ITasksService and IFileManagerTasks, IAzureBlobService.DownloadFileFromFolder, host.Db with TasksTaskAttachments, and the Upload and Text helpers. CountAsync without a predicate comes from the EF Core namespace the file already imports, so no new imports are needed.

@@ -2,9 +2,11 @@
  * Checks task attachments, task signatures and the file manager, with stored files readable from
  * local disk. Upload builds an in-memory text form file, so each test can compare a download with
  * a known string through Text. AddTask seeds user 7 and one task in the test unit for the
- * attachment calls to use. The tests cover two attachments from upload to removal, refusal of a
- * wrong unit or unknown id, a finished task's file solution served as its signature, and the file
- * manager creating its Tasks folder and category only once.
+ * attachment calls to use, and NewTask adds further tasks for that user. The tests cover two
+ * attachments from upload to removal, the same file name kept apart in two tasks' folders, a second
+ * upload adding to the attachments already there, refusal of a wrong unit or unknown id, a finished
+ * task's file solution served as its signature, and the file manager creating its Tasks folder and
+ * category only once.
  */
 using System.Text;
 using Microsoft.AspNetCore.Http;
@@ -40,8 +42,15 @@
     private static async Task<int> AddTask(TestHost host)
     {
         await host.AddUsers(User);
-        return await host.Run<ITasksService, int>(s => s.AddTask(new TaskAddDTO { Subject = "Docs", TaskSolutionTypeId = 1, Agents = [] }, User, [], Unit, null));
-    }
+        return await NewTask(host, "Docs");
+    }
+
+    /// <summary>
+    /// Adds a further task for the already seeded user, so one test can hold several tasks
+    /// without seeding user 7 twice.
+    /// </summary>
+    private static Task<int> NewTask(TestHost host, string subject) =>
+        host.Run<ITasksService, int>(s => s.AddTask(new TaskAddDTO { Subject = subject, TaskSolutionTypeId = 1, Agents = [] }, User, [], Unit, null));
 
     /// <summary>
     /// Maps a null download to the marker &lt;null&gt;, so a failing assert shows that case instead
@@ -78,6 +87,48 @@
         Assert.Null(await blobs.DownloadFileFromFolder($"TASK-{taskId}", "a.txt", Unit));
         Assert.NotNull(await blobs.DownloadFileFromFolder($"TASK-{taskId}", "b.txt", Unit));
         await host.Db(async db => Assert.Equal([added[1].Id], await db.TasksTaskAttachments.Select(a => a.Id).ToListAsync()));
+
+        // The removed id now answers like an unknown one, a second removal is refused, and the
+        // task lists only the remaining attachment.
+        Assert.Equal("notFound", await host.Run<ITasksService, string>(s => s.GetFileName(added[0].Id, Unit)));
+        Assert.Null(await host.Run<ITasksService, byte[]>(s => s.DownloadTaskAttachment(added[0].Id, Unit)));
+        Assert.False(await host.Run<ITasksService, bool>(s => s.RemoveTaskAttachment(added[0].Id, Unit)));
+        task = await host.Run<ITasksService, TaskDTO>(s => s.GetTaskById(taskId, Unit, 1));
+        Assert.Equal([added[1].Id], task.Attachments!.Select(a => a.Id));
+    }
+
+    [Fact]
+    public async Task SameFileNameInTwoTasksKeepsEachTasksOwnFile()
+    {
+        await using var host = await TestHost.StartAsync();
+        var firstTask = await AddTask(host);
+        var secondTask = await NewTask(host, "Other docs");
+
+        // Both tasks receive a file called a.txt. Each lands in its own TASK-{taskId} folder, so
+        // neither upload overwrites the other.
+        var first = await host.Run<ITasksService, List<AttachmentDTO>>(s => s.UploadTaskAttachments([Upload("a.txt", "alpha")], firstTask, User, Unit));
+        var second = await host.Run<ITasksService, List<AttachmentDTO>>(s => s.UploadTaskAttachments([Upload("a.txt", "omega")], secondTask, User, Unit));
+
+        Assert.NotEqual(firstTask, secondTask);
+        Assert.Equal($"TASK-{firstTask}", Assert.Single(first).Folder);
+        Assert.Equal($"TASK-{secondTask}", Assert.Single(second).Folder);
+        Assert.Equal("alpha", Text(await host.Run<ITasksService, byte[]>(s => s.DownloadTaskAttachment(first[0].Id, Unit))));
+        Assert.Equal("omega", Text(await host.Run<ITasksService, byte[]>(s => s.DownloadTaskAttachment(second[0].Id, Unit))));
+
+        // Each task lists only its own attachment.
+        var one = await host.Run<ITasksService, TaskDTO>(s => s.GetTaskById(firstTask, Unit, 1));
+        var two = await host.Run<ITasksService, TaskDTO>(s => s.GetTaskById(secondTask, Unit, 1));
+        Assert.Equal([first[0].Id], one.Attachments!.Select(a => a.Id));
+        Assert.Equal([second[0].Id], two.Attachments!.Select(a => a.Id));
+
+        // Removing the first task's a.txt deletes only the blob in that task's folder. The
+        // second task's file of the same name still downloads.
+        Assert.True(await host.Run<ITasksService, bool>(s => s.RemoveTaskAttachment(first[0].Id, Unit)));
+        var blobs = host.Services.GetRequiredService<IAzureBlobService>();
+        Assert.Null(await blobs.DownloadFileFromFolder($"TASK-{firstTask}", "a.txt", Unit));
+        Assert.NotNull(await blobs.DownloadFileFromFolder($"TASK-{secondTask}", "a.txt", Unit));
+        Assert.Equal("omega", Text(await host.Run<ITasksService, byte[]>(s => s.DownloadTaskAttachment(second[0].Id, Unit))));
+        await host.Db(async db => Assert.Equal([second[0].Id], await db.TasksTaskAttachments.Select(a => a.Id).ToListAsync()));
     }
 
     [Fact]
@@ -106,9 +157,35 @@
         }
 
         // The refused calls left the attachment untouched. Its bytes still download and its
-        // Details is still the empty string.
+        // Details is still the empty string. No refused upload stored a row of its own.
         Assert.Equal("alpha", Text(await host.Run<ITasksService, byte[]>(s => s.DownloadTaskAttachment(id, Unit))));
         await host.Db(async db => Assert.Equal(1, await db.TasksTaskAttachments.CountAsync(a => a.Details == "")));
+        await host.Db(async db => Assert.Equal(1, await db.TasksTaskAttachments.CountAsync()));
+    }
+
+    [Fact]
+    public async Task ASecondUploadAddsToTheAttachmentsAlreadyThere()
+    {
+        await using var host = await TestHost.StartAsync();
+        var taskId = await AddTask(host);
+
+        // The second call returns only the files it stored, in upload order, and none of them
+        // reuses the first attachment's id.
+        var before = await host.Run<ITasksService, List<AttachmentDTO>>(s => s.UploadTaskAttachments([Upload("a.txt", "alpha")], taskId, User, Unit));
+        var after = await host.Run<ITasksService, List<AttachmentDTO>>(s =>
+            s.UploadTaskAttachments([Upload("b.txt", "beta"), Upload("c.txt", "gamma")], taskId, User, Unit));
+
+        Assert.Equal(["b.txt", "c.txt"], after.Select(a => a.Filename));
+        Assert.DoesNotContain(before[0].Id, after.Select(a => a.Id));
+
+        // The task keeps the first batch and lists all three attachments by id, none of them
+        // edited, and each still downloads its own text.
+        var task = await host.Run<ITasksService, TaskDTO>(s => s.GetTaskById(taskId, Unit, 1));
+        Assert.Equal(before.Concat(after).Select(a => a.Id), task.Attachments!.OrderBy(a => a.Id).Select(a => a.Id));
+        Assert.All(task.Attachments!, a => Assert.Equal("", a.Details));
+        Assert.Equal("alpha", Text(await host.Run<ITasksService, byte[]>(s => s.DownloadTaskAttachment(before[0].Id, Unit))));
+        Assert.Equal("beta", Text(await host.Run<ITasksService, byte[]>(s => s.DownloadTaskAttachment(after[0].Id, Unit))));
+        Assert.Equal("gamma", Text(await host.Run<ITasksService, byte[]>(s => s.DownloadTaskAttachment(after[1].Id, Unit))));
     }
 
     [Fact]
@@ -155,10 +232,13 @@
 
         var found = await host.Run<IFileManagerTasks, FilesFolderListDTO>(f => f.GetFolderById(Unit, User, folder.Id));
         Assert.Equal("Tasks", found.Name);
-        // GetFileUrl yields a file URI whose local path holds the stored text.
-        // ConvertFormFileToArray returns the whole form file's bytes.
+        // GetFileUrl yields a file URI whose local path holds the stored text, and each upload
+        // has its own URI. ConvertFormFileToArray returns the whole form file's bytes.
+        var firstUrl = await host.Run<IFileManagerTasks, string>(f => f.GetFileUrl(first.id!.Value));
         var url = await host.Run<IFileManagerTasks, string>(f => f.GetFileUrl(second.id!.Value));
+        Assert.Equal("first", File.ReadAllText(new Uri(firstUrl).LocalPath));
         Assert.Equal("second", File.ReadAllText(new Uri(url).LocalPath));
+        Assert.NotEqual(firstUrl, url);
         Assert.Equal("third", Text(await host.Run<IFileManagerTasks, byte[]>(f => f.ConvertFormFileToArray(Upload("three.txt", "third")))));
     }
 }
